When named entries are copied into library dictionaries, calendars, variables or a whole context, the caller gets at most one true or false. Nothing says which names were left out or why, a calendar that replaces one of the same name does so silently, and building a new context drops entries without a word.

Callers should be able to learn, for every name, whether it was added, replaced an existing calendar, was already taken, or had no usable value. When they ask for this on a context, variables must be copied even if a calendar fails. Existing calls keep their results.

The weakness sits in how the Fill methods speak to their callers. Each one except the context's walks a list of names, moves what it can into its target, and folds everything that goes wrong into one local called allset. A false return therefore means that at least one name did not arrive, and nothing more. Someone whose model later misses a regressor has to compare both sides by hand to discover which name it was.

The data dictionary shows this most plainly. Its loop has two separate ways to fail: the name is already a key in the target, or the incoming item converts to null. Both branches do nothing except set allset to false. These are different problems for a caller, because a taken name may be harmless while a missing value usually points at bad input, yet the result makes them indistinguishable.

Take a target that already holds "gdp" and a source with "gdp", "cpi" and "ip", where "ip" has no data. Today "cpi" is added and the call returns false. With the new lines the same call still adds only "cpi" and still returns false, but a caller who passes a report reads three entries: "gdp" as NameTaken, "cpi" as Added and "ip" as NoValue.

Calendars behave differently, and that difference is hidden too. The loop calls mgr.Set for any item that converts, and its comment says outright that it makes no check for names already in mgr. So a calendar of the same name is probably overwritten while the result stays true. I don't want to alter that rule, since callers may rely on it, but I do want the replacement to be visible. That calls for an outcome of its own that does not count as a failure.

To detect a replacement I need the names the manager holds before the loop starts. The manager's Names method gives an array, so I copy it into a HashSet and let Add answer the question: true means the name is new, false means it was there already or came earlier in the same source. If the manager starts with "BE" and the source offers "BE" and "FR", the present lines return true and say nothing; the new ones also return true and record "BE" as Replaced and "FR" as Added.

One assumption there still has to be checked, namely whether the calendar manager treats names as case-sensitive. The set compares exactly. If the manager ignores case, a calendar differing only in case would be recorded as Added although it replaced something. That would make the report slightly wrong but would not affect what is stored. I also fall back to an empty array should Names return null, so that gathering report information cannot break a fill that works today.

Variables follow the data dictionary's rule: a name already in mgr is skipped, and so is one for which TSVariable.Create gives null. Both branches set allset to false and continue. I keep that order of checks exactly, because a taken name should not cause the source entry to be produced at all. Producing it may be costly when it comes from a moniker, as the comment above the method suggests.

The context has the largest gap. Its Fill joins the calendar and variable fills with a short-circuiting &&, so one unusable calendar means that no variable is attempted. With one bad calendar and two good variables, the caller gets false and an untouched variable manager. A report built on that path would be misleading, since it would mention neither variable, and a reader could easily take the silence for success.

I therefore leave the two-argument context Fill as it stands and make the reporting one run both parts before combining their results. For the same input it returns false as well, but both variables are copied and the report holds three entries. The two overloads do differ in behaviour, which I accept only because changing the old one would alter what existing callers find in their context afterwards. The comment on the new method states the difference.

TSContext.Create goes a step further and throws both results away, so a context with entries missing looks just like a complete one. It already fills both parts regardless, which is precisely what the reporting Fill does, so the new Create can simply call it and return the context. The one-argument Create then passes a report that nobody reads and yields the same context as before.

I considered having Fill return the list of failed names instead of a bool. That would break every caller that tests the result, and bare names would still not say why something failed or which dictionary it came from. Throwing on the first problem is worse, because partial filling is clearly intended here. A report passed as an argument keeps the bool, and one report can gather several fills, which is exactly what a context needs.

Each entry carries its section as well as its name, since a calendar and a variable may well share one. The report offers all entries in the order they were handled, only the skipped ones, and the names for a given section and outcome. IsComplete covers everything recorded so far, whereas the bool from each Fill covers that call alone. An empty report counts as complete, which agrees with the existing rule that null names return true.

These types are meant for .NET callers that hold library objects. The Fill methods are static and take library managers, so they were never reachable through the COM interfaces, and I mark the new types as not visible to COM. The older data and calendar methods become thin calls into the reporting ones, which means there is a single loop per dictionary and the two forms cannot drift apart. The calendar comment also needs mending, as a check of held names now does take place.

Tests should pin the two examples above, including that a replaced calendar leaves the result true. A calendar without a usable value whose name the manager already holds deserves a case: the entry is NoValue and the held calendar stays. A duplicated name in a data source should give Added and then NameTaken. Finally, a context with one unusable calendar should be run through both Fill overloads, asserting that the old one leaves the variables empty and the new one copies them.

@@ -6,7 +6,8 @@
  * any library object it returns in a new wrapper. Static Create and Fill methods go the other way:
  * they read an interface value and build or fill library objects, so data from any ITS*
  * implementation can reach the library. TSData.Create is the shared entry point for incoming
- * series data, and most other converters call it.
+ * series data, and most other converters call it. The Fill methods can also write a TSFillReport,
+ * which tells for each name what became of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,115 @@
 
 namespace TSSCom
 {
+    /// <summary>
+    /// The kind of dictionary that an entry of a TSFillReport belongs to. A calendar and a variable
+    /// can share a name, so the name alone does not identify an entry.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TSFillSection
+    {
+        Data,
+        Calendars,
+        Variables
+    }
+
+    /// <summary>
+    /// What a Fill method did with one name.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TSFillOutcome
+    {
+        /// <summary>The name was new in the target and has been set.</summary>
+        Added,
+
+        /// <summary>The name was set over an earlier value. Only calendars do this.</summary>
+        Replaced,
+
+        /// <summary>The target already held the name, and its value was left alone.</summary>
+        NameTaken,
+
+        /// <summary>The source item converted to null, so there was nothing to set.</summary>
+        NoValue
+    }
+
+    /// <summary>
+    /// One name handled by a Fill method, with its section and outcome.
+    /// </summary>
+    [ComVisible(false)]
+    public class TSFillEntry
+    {
+        internal TSFillEntry(TSFillSection section, string name, TSFillOutcome outcome)
+        {
+            Section = section;
+            Name = name;
+            Outcome = outcome;
+        }
+
+        public TSFillSection Section { get; private set; }
+
+        public string Name { get; private set; }
+
+        public TSFillOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True if the value from the source is now in the target.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return Outcome == TSFillOutcome.Added || Outcome == TSFillOutcome.Replaced; }
+        }
+    }
+
+    /// <summary>
+    /// Collects the outcome of every name handled by the Fill methods it is passed to. One report
+    /// can be passed to several fills, and its entries then add up.
+    /// </summary>
+    [ComVisible(false)]
+    public class TSFillReport
+    {
+        private readonly List<TSFillEntry> m_entries = new List<TSFillEntry>();
+
+        /// <summary>
+        /// True if no recorded name was skipped. A report without entries is complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_entries.All(e => e.IsSet); }
+        }
+
+        /// <summary>
+        /// All entries, in the order in which the names were handled.
+        /// </summary>
+        public TSFillEntry[] Entries
+        {
+            get { return m_entries.ToArray(); }
+        }
+
+        /// <summary>
+        /// The entries whose value did not reach the target.
+        /// </summary>
+        public TSFillEntry[] Skipped
+        {
+            get { return m_entries.Where(e => !e.IsSet).ToArray(); }
+        }
+
+        /// <summary>
+        /// The names in one section that had the given outcome.
+        /// </summary>
+        public string[] Names(TSFillSection section, TSFillOutcome outcome)
+        {
+            return m_entries
+                .Where(e => e.Section == section && e.Outcome == outcome)
+                .Select(e => e.Name)
+                .ToArray();
+        }
+
+        internal void Record(TSFillSection section, string name, TSFillOutcome outcome)
+        {
+            m_entries.Add(new TSFillEntry(section, name, outcome));
+        }
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ITSData))]
@@ -592,6 +702,15 @@
         /// </summary>
         public static bool Fill( Dictionary<string, NBTPD.TSData> dic, ITSDataDictionary idic )
         {
+            return Fill(dic, idic, new TSFillReport());
+        }
+
+        /// <summary>
+        /// Does the same and records each name in report as Added, NameTaken or NoValue. The result
+        /// covers this call only, whatever the report held before.
+        /// </summary>
+        public static bool Fill( Dictionary<string, NBTPD.TSData> dic, ITSDataDictionary idic, TSFillReport report )
+        {
             string [] names = idic.Names;
             if (names == null)
             {
@@ -601,23 +720,24 @@
             bool allset = true;
             for (int i = 0; i < names.Length; i++)
             {
-                NBTPD.TSData data = null;
-                if (!dic.ContainsKey(names[i])) // Can't use the SET command here because we refuse to overwrite an existing value with that method.
+                // This method refuses to overwrite an existing value, so a taken name is skipped.
+                if (dic.ContainsKey(names[i]))
                 {
-                    data = TSData.Create(idic.Item(names[i]));
-                    if (data != null)
-                    {
-                        dic.Add(names[i], data);
-                    }
-                    else
-                    {
-                        allset = false;
-                    }
+                    report.Record(TSFillSection.Data, names[i], TSFillOutcome.NameTaken);
+                    allset = false;
+                    continue;
                 }
-                else
+
+                NBTPD.TSData data = TSData.Create(idic.Item(names[i]));
+                if (data == null)
                 {
+                    report.Record(TSFillSection.Data, names[i], TSFillOutcome.NoValue);
                     allset = false;
+                    continue;
                 }
+
+                dic.Add(names[i], data);
+                report.Record(TSFillSection.Data, names[i], TSFillOutcome.Added);
             }
 
             return allset;
@@ -701,12 +821,24 @@
 
 
         /// <summary>
-        /// Converts each named item through GregorianCalendarFactory.Create and sets it on mgr. No
-        /// check for names already in mgr is made. The result is false if any item converts to
-        /// null, and null names return true with nothing set.
+        /// Converts each named item through GregorianCalendarFactory.Create and sets it on mgr, also
+        /// when mgr already holds the name. The result is false if any item converts to null, and
+        /// null names return true with nothing set.
         /// </summary>
         public static bool Fill(NBTPC.CalendarManager mgr, ICalendarDictionary dic)
         {
+            return Fill(mgr, dic, new TSFillReport());
+        }
+
+        /// <summary>
+        /// Does the same and records each name in report as Added, Replaced or NoValue. A replaced
+        /// calendar does not make the result false. After NoValue, a calendar that mgr already
+        /// held under that name is still there.
+        /// </summary>
+        public static bool Fill(NBTPC.CalendarManager mgr, ICalendarDictionary dic, TSFillReport report)
+        {
+            // The names in mgr before the fill, needed to tell a replaced calendar from a new one.
+            var held = new HashSet<string>(mgr.Names() ?? new string[0]);
             string [] names = dic.Names;
             if (names == null)
             {
@@ -721,9 +853,13 @@
                 if (data != null)
                 {
                     mgr.Set(names[i], data);
+                    // Add returns false for a name that mgr held or that came earlier in names.
+                    report.Record(TSFillSection.Calendars, names[i],
+                        held.Add(names[i]) ? TSFillOutcome.Added : TSFillOutcome.Replaced);
                 }
                 else
                 {
+                    report.Record(TSFillSection.Calendars, names[i], TSFillOutcome.NoValue);
                     allset = false;
                 }
             }
@@ -980,6 +1116,14 @@
         /// </summary>
         internal static bool Fill(NBTPD.TSVariableManager mgr, ITSVariableDictionary cmgr)
         {
+            return Fill(mgr, cmgr, new TSFillReport());
+        }
+
+        /// <summary>
+        /// Does the same and records each name in report as Added, NameTaken or NoValue.
+        /// </summary>
+        internal static bool Fill(NBTPD.TSVariableManager mgr, ITSVariableDictionary cmgr, TSFillReport report)
+        {
             var names = cmgr.Names;
             int len = names.Length;
             bool allset = true;
@@ -987,6 +1131,7 @@
             {
                 if (mgr.Contains(names[i]))
                 {
+                    report.Record(TSFillSection.Variables, names[i], TSFillOutcome.NameTaken);
                     allset = false;
                     continue;
                 }
@@ -994,11 +1139,13 @@
                 var data = TSVariable.Create(cmgr[names[i]]);
                 if (data == null)
                 {
+                    report.Record(TSFillSection.Variables, names[i], TSFillOutcome.NoValue);
                     allset = false;
                     continue;
                 }
 
                 mgr.Set(names[i], new NBTPD.StaticTSVariableProvider( data.TSData ) );
+                report.Record(TSFillSection.Variables, names[i], TSFillOutcome.Added);
             }
 
             return allset;
@@ -1027,14 +1174,34 @@
         }
 
         /// <summary>
+        /// Fills calendars and variables and records every name of both in report. Unlike the
+        /// overload without a report, it fills the variables even when the calendar fill returns
+        /// false, so that the report is never silent about them.
+        /// </summary>
+        public static bool Fill(NBTPR.TSContext context, ITSContext ccontext, TSFillReport report)
+        {
+            bool calendars = CalendarDictionary.Fill(context.Calendars, ccontext.Calendars, report);
+            bool variables = TSVariableDictionary.Fill(context.Variables, ccontext.Variables, report);
+            return calendars && variables;
+        }
+
+        /// <summary>
         /// Fills both dictionaries into a new context whatever their Fill results are, so entries
         /// that could not be set are simply absent.
         /// </summary>
         public static NBTPR.TSContext Create(ITSContext context)
         {
+            return Create(context, new TSFillReport());
+        }
+
+        /// <summary>
+        /// Builds the same context and records in report what became of each calendar and variable,
+        /// so the caller can see which entries are absent and why.
+        /// </summary>
+        public static NBTPR.TSContext Create(ITSContext context, TSFillReport report)
+        {
             NBTPR.TSContext data = new NBTPR.TSContext();
-            CalendarDictionary.Fill(data.Calendars, context.Calendars);
-            TSVariableDictionary.Fill(data.Variables, context.Variables);
+            Fill(data, context, report);
             return data;
         }
 
